When a picture is turned, or turned or flipped together with a crop, the export redraws its pixels at the default resampling quality, and nobody can influence that. Fine detail such as text in a screenshot or thin lines in a logo can come out soft, while someone who only wants a quick preview has no way to ask for something cheaper. Please let the code that sets up a page layout choose the resampling quality for all of these redraws. Exports that do not choose anything must look exactly as they do today.

Four places here create a Graphics over a new bitmap and draw picture pixels into it. BuildRotatedShape turns a picture on an opaque white canvas, BuildImageGroup turns one on a transparent canvas, and the crop path draws twice, once to cut the wanted part out and once to turn it. None of them touches InterpolationMode, so each runs with whatever GDI+ gives a fresh Graphics, which is bilinear filtering.

For a turn that is not a multiple of 90 degrees, nearly every target pixel falls between source pixels, so the filter decides how the result looks. Bilinear blends the nearest neighbours and softens thin strokes. Turning onto the canvas happens at the picture's own pixel size, so whatever is lost there cannot be recovered when the group is scaled into its bounds afterwards.

The crop path resamples too, even before its turn. The target rectangle r1 is one unit wider and taller than the source rectangle it is filled from. With w and h both 100, r1 is 101 by 101, the cropped bitmap is 102 by 102, and 100 source pixels are stretched over 101. The result is then drawn again under RotateTransform. A cropped and turned picture is therefore filtered twice, and a choice that reached only one of the two steps would be half a choice.

I make the choice an InterpolationMode property on the layout, called PictureInterpolation. The enum comes from System.Drawing.Drawing2D, which the file already imports, and it covers both directions a caller may want: HighQualityBicubic for detail, NearestNeighbor or Low for speed. A plain high-quality switch would be smaller, but it would leave out the cheap preview case and would need a second meaning invented for it later.

The enum's zero value is Default, so an auto-property with no initialiser already means that nobody has chosen. I treat that value as an instruction to leave the Graphics alone and do not assign it. Assigning Default would probably end up at the same filter, but skipping the assignment means the untouched case does not depend on how GDI+ interprets that value.

I considered simply switching every redraw to HighQualityBicubic. That would change the pixels of every existing export with a turned picture, and it costs more time on large images. It also treats borders differently: wide filters reach past the edge of the image and can mix in transparency, which matters where the canvas is see-through. That is a trade someone should opt into, so the current look remains the default.

The two turning blocks are the same apart from the fill colour and the format they are saved in. Each asks GroupRecordStore.akwy for the canvas size, centres the picture, translates, rotates, translates back and draws. Setting the mode separately in both copies would work, but the next adjustment could easily miss one. I move the shared part into TurnPicture, which takes the node, the image and the canvas colour. The callers still do their own saving, BMP for the white canvas and PNG for the transparent one, because that difference is deliberate. I pass the node and not an angle so that every call on RoundedRotation keeps the form it has now.

The cropping step does not fit TurnPicture. It sizes its turned bitmap from the path bounds under a matrix, not from akwy, and it draws the cropped bitmap unscaled. Forcing it through the shared method could shift the output by a pixel or so. It therefore keeps its own drawing and only calls the small method that applies the chosen mode, once per Graphics.

As an example, take a 200 by 100 picture turned by 30 degrees, and suppose akwy answers 300 by 300. At present destRect is (50, 100, 200, 100), the centre is (150, 150), and the draw uses the default filter. With the property untouched, TurnPicture computes the same rectangle and centre, skips the assignment and draws the same way. With HighQualityBicubic the geometry is still identical, and only the filter inside DrawImage differs. The 102 by 102 crop bitmap above also keeps its size whichever mode is set.

TurnPicture also disposes its Graphics before handing the bitmap back, which the two blocks do not do today. Everything has been drawn by then, so the saved picture is unaffected, and it means the bitmap is no longer held by a drawing surface when it is saved. InterpolationMode.Invalid is the one enum value that makes no sense. Graphics refuses it with an exception when the mode is applied, and I leave that to the platform, since passing it is plainly a programming mistake.

The property lives on the instance because a process-wide value would let one export alter another that is running beside it. It has to be set before the page's pictures are built. ExportConfig creates the page layouts, so that is the natural place to set it. The pictures are probably built after the constructor has returned, but this still has to be checked before a public export setting is connected to it. The documentation also says that a picture which is only moved or scaled through the group's matrix is not affected, because no pixels are redrawn in that case.

A test should first pin the default: a picture turned by 30 degrees, with the property untouched, must give the same pixels as before in both the white and the transparent variant. With HighQualityBicubic the canvas size must stay the same while some pixels along a sharp inner edge differ. An uncovered corner at 45 degrees should still be opaque white in one variant and have zero alpha in the other. A cropped and turned picture needs its own case with NearestNeighbor, because it goes through the two draws that do not use TurnPicture.

@@ -19,6 +19,14 @@
 internal partial class CellTextLayout : DrawableBase
 {
 	/// <summary>
+	/// Resampling used whenever picture pixels are redrawn: turning a picture onto its canvas, and
+	/// cutting out and turning a cropped one. Default keeps the filter GDI+ starts with. Pictures
+	/// that are only moved or scaled through the group's matrix are not affected. Set it before the
+	/// page's pictures are built.
+	/// </summary>
+	internal InterpolationMode PictureInterpolation { get; set; }
+
+	/// <summary>
 	/// The caller's stream is replaced by a new MemoryStream only when the bitmap itself gets
 	/// rotated, and bounds is rewritten only when rotation is non-zero and the style is neither 20
 	/// nor 32. With zero rotation, the image goes straight into the unchanged bounds.
@@ -27,27 +35,12 @@
 	{
 		if (node.kus().RoundedRotation() != 0)
 		{
-			// The rotation is baked into pixels only when kve() is zero. GroupRecordStore.akwy
-			// supplies the canvas size mw by mh, the source is centred on it, and it is turned
-			// about its own centre by translating to the centre, rotating and translating back.
-			// The canvas is first filled opaque white and saved as BMP.
+			// The rotation is baked into pixels only when kve() is zero. The canvas is filled
+			// opaque white and saved as BMP.
 			if (node.kve() == 0)
 			{
 				Image image = Image.FromStream(stream);
-				int mw = 0;
-				int mh = 0;
-				GroupRecordStore.akwy(node.kus().RoundedRotation(), image.Width, image.Height, out mw, out mh);
-				Bitmap bmp = new Bitmap(mw, mh);
-				Graphics g = Graphics.FromImage(bmp);
-				g.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255, 255)), new Rectangle(0, 0, mw, mh));
-				int lx = (mw - image.Width) / 2;
-				int ty = (mh - image.Height) / 2;
-				Rectangle destRect = new Rectangle(lx, ty, image.Width, image.Height);
-				Point c = new Point(destRect.X + destRect.Width / 2, destRect.Y + destRect.Height / 2);
-				g.TranslateTransform((float)c.X, (float)c.Y);
-				g.RotateTransform((float)node.kus().RoundedRotation());
-				g.TranslateTransform((float)(-c.X), (float)(-c.Y));
-				g.DrawImage(image, destRect);
+				Bitmap bmp = TurnPicture(node, image, Color.FromArgb(255, 255, 255, 255));
 				stream = new MemoryStream();
 				bmp.Save(stream, ImageFormat.Bmp);
 			}
@@ -162,6 +155,43 @@
 	}
 
 	/// <summary>
+	/// Draws image, turned by the node's rotation, on a new canvas filled with canvasColor.
+	/// GroupRecordStore.akwy supplies the canvas size mw by mh. The source is centred on it and
+	/// turned about its own centre by translating to the centre, rotating and translating back.
+	/// </summary>
+	private Bitmap TurnPicture(ShapeNode node, Image image, Color canvasColor)
+	{
+		int mw = 0;
+		int mh = 0;
+		GroupRecordStore.akwy(node.kus().RoundedRotation(), image.Width, image.Height, out mw, out mh);
+		Bitmap bmp = new Bitmap(mw, mh);
+		Graphics g = Graphics.FromImage(bmp);
+		ApplyPictureInterpolation(g);
+		g.FillRectangle(new SolidBrush(canvasColor), new Rectangle(0, 0, mw, mh));
+		int lx = (mw - image.Width) / 2;
+		int ty = (mh - image.Height) / 2;
+		Rectangle destRect = new Rectangle(lx, ty, image.Width, image.Height);
+		Point c = new Point(destRect.X + destRect.Width / 2, destRect.Y + destRect.Height / 2);
+		g.TranslateTransform((float)c.X, (float)c.Y);
+		g.RotateTransform((float)node.kus().RoundedRotation());
+		g.TranslateTransform((float)(-c.X), (float)(-c.Y));
+		g.DrawImage(image, destRect);
+		g.Dispose();
+		return bmp;
+	}
+
+	/// <summary>
+	/// Puts PictureInterpolation on g. Default leaves g untouched.
+	/// </summary>
+	private void ApplyPictureInterpolation(Graphics g)
+	{
+		if (PictureInterpolation != InterpolationMode.Default)
+		{
+			g.InterpolationMode = PictureInterpolation;
+		}
+	}
+
+	/// <summary>
 	/// The input is copied into memoryStream first, so later steps can reload the original bytes
 	/// even after stream has been overwritten with a flipped or rotated picture.
 	/// </summary>
@@ -203,22 +233,9 @@
 			if (node.kus().RoundedRotation() != 0)
 			{
 				Image image = Image.FromStream(stream);
-				int mw = 0;
-				int mh = 0;
-				GroupRecordStore.akwy(node.kus().RoundedRotation(), image.Width, image.Height, out mw, out mh);
-				Bitmap bmp = new Bitmap(mw, mh);
-				Graphics g = Graphics.FromImage(bmp);
 				// Unlike BuildRotatedShape, the canvas here is filled fully transparent and saved
 				// as PNG, so the corners uncovered by rotation stay see-through.
-				g.FillRectangle(new SolidBrush(Color.FromArgb(0, 255, 255, 255)), new Rectangle(0, 0, mw, mh));
-				int lx = (mw - image.Width) / 2;
-				int ty = (mh - image.Height) / 2;
-				Rectangle destRect = new Rectangle(lx, ty, image.Width, image.Height);
-				Point c = new Point(destRect.X + destRect.Width / 2, destRect.Y + destRect.Height / 2);
-				g.TranslateTransform((float)c.X, (float)c.Y);
-				g.RotateTransform((float)node.kus().RoundedRotation());
-				g.TranslateTransform((float)(-c.X), (float)(-c.Y));
-				g.DrawImage(image, destRect);
+				Bitmap bmp = TurnPicture(node, image, Color.FromArgb(0, 255, 255, 255));
 				stream = new MemoryStream();
 				bmp.Save(stream, ImageFormat.Png);
 			}
@@ -261,6 +278,7 @@
 			r1 = new RectangleF(l - 0.5f, t - 0.5f, w + 1f, h + 1f);
 			Bitmap cropped = new Bitmap((int)r1.Width + 1, (int)r1.Height + 1);
 			Graphics g = Graphics.FromImage(cropped);
+			ApplyPictureInterpolation(g);
 			g.TranslateTransform(-l, -t);
 			g.DrawImage(source, r1, new Rectangle((int)l, (int)t, (int)w, (int)h), GraphicsUnit.Pixel);
 			g.Dispose();
@@ -274,6 +292,7 @@
 			RectangleF rotatedBounds = graphicsPath.GetBounds(matrix);
 			Bitmap rotated = new Bitmap((int)rotatedBounds.Width, (int)rotatedBounds.Height);
 			g = Graphics.FromImage(rotated);
+			ApplyPictureInterpolation(g);
 			g.TranslateTransform(-rotatedBounds.X, -rotatedBounds.Y);
 			g.RotateTransform((float)node.kus().RoundedRotation());
 			g.DrawImageUnscaled(cropped, 0, 0);
